Both database-sink tests build the same SQLite sink options by hand. Each also opens the sink's minute file with its own FreeSql builder chain, and each hard-codes the file name "prj_MinuteSummary.db" separately from the ProjectName it derives from. A change to the project name or the options in one place would silently break the other. The tests should share one definition of the options and one way to open the minute file, keeping every assertion as it is.

Both tests start by constructing a DatabaseSinkOptions with DbType SQLite, ProjectName "prj" and RetentionDays 2, word for word. Both later open the sink's minute file with a full FreeSqlBuilder chain. The first uses UseAutoSyncStructure(true) so it can insert old rows before the sink has written anything. The second opens the file only to read the final row. In both, the file name "prj_MinuteSummary.db" is typed as a literal, and only a comment in the first test says it comes from ProjectName "prj". The options and the file name describe the same fact twice. If someone gives one test a different project name, that test's FreeSql instance opens or creates a different, empty file. The first test would then insert its old rows where the cleanup job never looks, and the second would find no row at all.

I want one static method that returns the shared options and one that opens the minute file from a data directory and those options. The second method builds the file name as options.ProjectName + "_MinuteSummary.db", so the name can no longer drift from the options. I considered a single helper that also builds the container and the sink. But the tests take root from ServerContainer, and its exact type, along with the type the DatabaseSink constructor expects, is not pinned down here. Wrapping it would mean guessing at those types, so the container and the sinks stay inline. A fresh options object per call, rather than a shared static field, keeps each sink from seeing changes another test might make to the options.

Auto-sync is the one real difference between the two openings, so the helper takes it as a parameter with a default of false. The second test's builder never called UseAutoSyncStructure, and FreeSql leaves it off by default, so passing false explicitly opens that file the same way as before. The first test passes autoSync: true, which matches its current UseAutoSyncStructure(true). The return type is IFreeSql, which is what Build() gives. Both tests keep disposing it through using var, so the handle is still closed at the end of each test.

As an example, with ProjectName "prj" and the data directory from TempDirs, the present code opens Path.Combine(DataDir, "prj_MinuteSummary.db"). The new helper computes "prj" + "_MinuteSummary.db" and opens the same path. Auto-sync is on in the first test and off in the second, exactly as now. RetentionDays stays 2, so the first test's comment about the cleanup keeping only the 1-day-old row still holds. Its final count of 1 is unchanged.

No assertion changes. The first test's comment about opening the minute file now says the name follows the options' ProjectName rather than quoting the literal. The helper's own summary explains what auto-sync is for, so the reason for the flag sits in one place.

@@ -75,17 +75,32 @@
             await Task.Delay(10);
     }
 
+    /// <summary>
+    /// Options of a SQLite sink for project "prj" that keeps rows for 2 days.
+    /// </summary>
+    private static DatabaseSinkOptions SqliteOptions() =>
+        new() { DbType = DatabaseType.SQLite, ProjectName = "prj", RetentionDays = 2 };
+
+    /// <summary>
+    /// Opens the minute file that a SQLite sink with these options writes under the data directory;
+    /// its name comes from the options' ProjectName. With autoSync the table is created, so rows
+    /// can be inserted before the sink has written any.
+    /// </summary>
+    private static IFreeSql MinuteDb(string dataDir, DatabaseSinkOptions options, bool autoSync = false) =>
+        new FreeSqlBuilder().UseConnectionString(DataType.Sqlite,
+                $"Data Source={Path.Combine(dataDir, options.ProjectName + "_MinuteSummary.db")}")
+            .UseAutoSyncStructure(autoSync).Build();
+
     [Fact]
     public async Task Jobs_StoreMinuteAndHourFigures_QueriesReadThem_CleanupDropsOldRows()
     {
         var dirs = TempDirs();
         using var root = ServerContainer(dirs);
         var log = root.Resolve<ILog>();
-        var options = new DatabaseSinkOptions { DbType = DatabaseType.SQLite, ProjectName = "prj", RetentionDays = 2 };
-        // Opens the sink's minute file, named from ProjectName "prj"; auto-sync creates the table
-        // so the old rows below can be inserted.
-        using var minuteDb = new FreeSqlBuilder().UseConnectionString(DataType.Sqlite,
-            $"Data Source={Path.Combine(dirs.DataDir, "prj_MinuteSummary.db")}").UseAutoSyncStructure(true).Build();
+        var options = SqliteOptions();
+        // Opens the sink's minute file, named from the options' ProjectName; auto-sync creates the
+        // table so the old rows below can be inserted.
+        using var minuteDb = MinuteDb(dirs.DataDir, options, autoSync: true);
         // A whole minute two minutes back, so both writes fall in the same minute row.
         var t = Unit.Minute.Truncate(DateTime.UtcNow.AddMinutes(-2));
 
@@ -140,7 +155,7 @@
         var dirs = TempDirs();
         using var root = ServerContainer(dirs);
         var log = root.Resolve<ILog>();
-        var options = new DatabaseSinkOptions { DbType = DatabaseType.SQLite, ProjectName = "prj", RetentionDays = 2 };
+        var options = SqliteOptions();
         var t = Unit.Minute.Truncate(DateTime.UtcNow.AddMinutes(-2));
         string tz = Environment.GetEnvironmentVariable("TZ");
         // Asia/Tokyo is UTC+9; ClearCachedData makes TimeZoneInfo.Local read the new TZ, and the
@@ -176,8 +191,7 @@
             TimeZoneInfo.ClearCachedData();
         }
 
-        using var minuteDb = new FreeSqlBuilder().UseConnectionString(DataType.Sqlite,
-            $"Data Source={Path.Combine(dirs.DataDir, "prj_MinuteSummary.db")}").Build();
+        using var minuteDb = MinuteDb(dirs.DataDir, options);
         // All three writes to the one minute are counted in a single row.
         Assert.Equal(3, minuteDb.Select<MinuteSummary>().Where(x => x.CnlNum == "101").First().Cnt);
     }
